The fragmentation map window offers three choices where only one answer makes sense: how the model parameters are obtained, what is mapped, and how it is drawn. Today each answer is an ordinary check box, so several can be ticked at once, or the only ticked one cleared, and the window then shows a contradictory or empty choice. Each of the three should look and behave like radio buttons: picking one answer releases the others in its set, and clicking the picked one leaves it picked. Positions, sizes and captions stay as they are.

The seven editors whose names begin with rad are placed with the general Add helper, which sets bounds, sets the text and puts the control in its parent. Nothing in those lines tells them that they belong together. They are CheckEdit controls, and a CheckEdit that has not been told otherwise is an independent check box: its RadioGroupIndex defaults to -1, which means no group, and it is drawn as a box. So the names promise radio buttons while the layout delivers seven separate ticks.

Take the fragmentation model group with radCalculateFromRock checked. A click on "Specify parameters" sets radSpecifyParameters.Checked to true and, as far as the layout is concerned, leaves radCalculateFromRock.Checked at true as well, so two sources are ticked for the same parameters. With the three in one radio group, the same click ends with radCalculateFromRock at false, radSpecifyParameters at true and radCalibrateFromData at false. The second failure is the opposite one: with "Size at percentage passing" checked, clicking it again turns it to false today and neither mapping mode is chosen. As a member of a radio group it stays true, because a radio option is released only by choosing another or by code.

The form's own code may already clear the siblings when one of them changes; that has to be checked. Even if it does, it would still have to deal with the second click on a checked box, and the user would still see square boxes that suggest any combination is fine. The editor library has this behaviour built in, so the layout is the right place to state it: Properties.CheckStyle set to CheckStyles.Radio for the look, and Properties.RadioGroupIndex for the exclusion.

I see two other routes. Replacing the editors with Windows radio buttons or with a single radio group editor would change the types behind names that the rest of the form probably uses, and the single editor would not fit the layout, where btnCalculateFromRock and spinPercentagePassing sit beside individual options. Unchecking siblings by hand in an event handler would repeat what the library does and would need care against re-entry. Keeping CheckEdit and setting two properties leaves every field, caption and coordinate alone.

Seven options each needing the same two settings call for a small helper next to Add. AddOption calls Add with the same arguments, so placement and the order in which controls join their parent do not move, then applies the style and the group index. The library groups check editors that share both a parent and an index, and the layout suits that: the parameter options are all direct children of groupControl6, the mapping options of groupControl1 and the display options of groupControl2. One index would therefore do for all, but I give them 1, 2 and 3 so that the sets stay apart if they are ever moved into a common parent.

One effect to watch is events. Picking an option now also changes the one it replaces, so CheckedChanged is raised for both. A handler that reads the Checked values should cope, but one that treats any event as a selection of its sender would be wrong, and the form's handlers need a look for that. Code that assigns Checked directly still works; if it sets two options of one set to true in turn, the later one wins.

I do not choose a starting option here. These lines set none today, and the form probably picks one when it fills in its state; a default in the layout could disagree with that. The window's constructor takes no arguments and the static Execute call keeps its form, so callers compile and open it as before.

A test should open the window, check each option of a set in turn and assert that exactly that one is checked, for all three sets. It should also show that the sets do not disturb each other: choosing "Zones of influence" must leave the mapping mode alone. Last, a simulated click on the checked option should leave it checked.

@@ -31,6 +31,18 @@
 				c.Text = text;
 			parent.Controls.Add(c);
 			return c;
+		}
+
+		/// <summary>
+		/// Places one option of a choice in its parent: a check editor drawn as a radio button.
+		/// Of the options with the same group index in one parent, only one is checked at a time,
+		/// and a click on the checked one leaves it checked.
+		/// </summary>
+		private static void AddOption(Control parent, CheckEdit c, int groupIndex, int x, int y, int w, int h, string text)
+		{
+			Add(parent, c, x, y, w, h, text);
+			c.Properties.CheckStyle = CheckStyles.Radio;
+			c.Properties.RadioGroupIndex = groupIndex;
 		}
 
 		/// <summary>A docked control in its parent.</summary>
@@ -251,10 +263,11 @@
 			Add(panelControl7, btnEditLoading, 230, 376, 100, 26, "Edit loading...");
 
 			Add(panelControl1, groupControl6, 6, 4, 470, 156, "Fragmentation model");
-			Add(groupControl6, radCalculateFromRock, 10, 26, 200, 19, "Calculate from rock");
+			// The parameters come from one of three sources
+			AddOption(groupControl6, radCalculateFromRock, 1, 10, 26, 200, 19, "Calculate from rock");
 			Add(groupControl6, btnCalculateFromRock, 216, 23, 110, 24, "Calculate");
-			Add(groupControl6, radSpecifyParameters, 10, 52, 200, 19, "Specify parameters");
-			Add(groupControl6, radCalibrateFromData, 10, 126, 200, 19, "Calibrate from data");
+			AddOption(groupControl6, radSpecifyParameters, 1, 10, 52, 200, 19, "Specify parameters");
+			AddOption(groupControl6, radCalibrateFromData, 1, 10, 126, 200, 19, "Calibrate from data");
 			Add(groupControl6, btnConfigureDataPairs, 216, 123, 110, 24, "Data pairs...");
 			Add(groupControl6, grpSpecifyParameters, 216, 48, 246, 74);
 			Add(grpSpecifyParameters, labelX50, 6, 14, 80, 14, "X50");
@@ -319,15 +332,15 @@
 			popupMappingSettings.Manager = barManager1;
 			popupMappingSettings.Size = new Size(310, 318);
 			Add(popupMappingSettings, groupControl1, 4, 4, 302, 90, "Mapping");
-			Add(groupControl1, radPercentagePassingMode, 8, 26, 170, 19, "Size at percentage passing");
+			AddOption(groupControl1, radPercentagePassingMode, 2, 8, 26, 170, 19, "Size at percentage passing");
 			Add(groupControl1, spinPercentagePassing, 184, 24, 70, 20);
 			Add(groupControl1, lblPercentagePassing, 258, 27, 30, 14, "%");
-			Add(groupControl1, radSizePassingMode, 8, 56, 170, 19, "Percentage passing size");
+			AddOption(groupControl1, radSizePassingMode, 2, 8, 56, 170, 19, "Percentage passing size");
 			Add(groupControl1, spinSizePassing, 184, 54, 70, 20);
 			Add(groupControl1, lblSizePassing, 258, 57, 40, 14, "mm");
 			Add(popupMappingSettings, groupControl2, 4, 98, 302, 70, "Display");
-			Add(groupControl2, radCircleDisplayMode, 8, 24, 200, 19, "Circles");
-			Add(groupControl2, radZoneOfInfluenceDisplayMode, 8, 46, 200, 19, "Zones of influence");
+			AddOption(groupControl2, radCircleDisplayMode, 3, 8, 24, 200, 19, "Circles");
+			AddOption(groupControl2, radZoneOfInfluenceDisplayMode, 3, 8, 46, 200, 19, "Zones of influence");
 			Add(popupMappingSettings, groupControl3, 4, 172, 302, 106, "Colours");
 			Add(groupControl3, labelControl1, 8, 27, 60, 14, "Finest");
 			Add(groupControl3, colorEditFinest, 72, 24, 60, 20);
